An application that embeds the designer control can hide the main menu and the status bar, but it has no way to reach the five standard toolbars. They sit in private fields, so a host cannot show, hide or restyle a single toolbar from code. It also cannot tuck the whole toolbar strip away the way it already does the menu, which is awkward for a slim embedded editor. Hosts need read access to each standard toolbar and one designer-level switch that hides or shows the toolbar area, alongside the two switches that exist today.

The control builds five toolbars in InitPlugins: standard, text, border, layout and style. It keeps them in the private fields fstandardToolbar, ftextToolbar, fborderToolbar, flayoutToolbar and fstyleToolbar. All five go into Toolbar.ToolbarTopDockSite. The layout and style toolbars are hidden straight away with Hide(). The only public handles on this chrome are MainMenu, which returns fdesignerMenu, and the two switches ShowMainMenu and ShowStatusBar. Those switches are backed by FShowMainMenu and FShowStatusBar and push the value into the Visible property of the menu and the status bar.

A host that wants a stripped-down designer is stuck partway. I know one embedding form already creates a DesignerControl and sets ShowMainMenu to false. That is exactly the kind of host that would also want to drop the toolbars. Today the only path to a toolbar is the right-click "Windows" submenu that CreateContextMenu builds. That is an end-user gesture, not an API. Take a host that writes new DesignerControl and then wants the layout toolbar showing from the start. There is nothing to write: the field is private and no property returns it. The host's only option is to dig through Plugins, and that gives up type safety.

I want two things, both about letting code control these toolbars. The first is one read-only property per toolbar, shaped like MainMenu. Each gets the same Browsable(false) and DesignerSerializationVisibility.Hidden attributes, so the forms designer neither shows nor serializes them. I name them by role: StandardToolbar, TextToolbar, BorderToolbar, LayoutToolbar and StyleToolbar. A property that shares its name with its type is the usual C# pattern, and it does not disturb InitPlugins. An object-creation expression such as new StandardToolbar(this) resolves the name as a type, so the fields are still built from the toolbar classes.

The second is a ShowToolbars switch that sits next to ShowMainMenu and ShowStatusBar. It has the same DefaultValue(true) and SRCategory("Toolbars") attributes and a backing field, FShowToolbars, that follows the naming of the other two. The constructor sets it to true right after the other two switches.

For the switch itself, the code offers an obvious alternative: loop over the five fields and set each Visible to the value. I reject that. It destroys state. The layout and style toolbars start hidden, and the user may have toggled any toolbar through the context menu since then. A loop that sets everything to false and then back to true would end with all five showing, including the two meant to be hidden. I would have to save and restore a per-toolbar snapshot to avoid that.

Hiding the container is simpler and keeps each toolbar's own flag intact. The setter sets Toolbar.ToolbarTopDockSite.Visible. The code already treats that dock site as a Control, since it calls Controls.Add on it, so Visible is there to use. Turning the switch back on shows the dock site again, and each child reappears in exactly the state it was in before.

Take one example. A host writes new DesignerControl { ShowToolbars = false }. Today that line does not compile. Under the new lines, the top dock site is hidden and the standard, text and border toolbars disappear with it. The layout and style toolbars were already hidden by Hide() and stay hidden.

Now take the next step: the host sets ShowToolbars back to true. Only standard, text and border come back. Layout and style stay hidden because nothing touched their own visibility. A second host writes designer.LayoutToolbar.Visible = true instead. That is an error today. Under the new lines it shows the layout toolbar on dock line 2, the same toolbar the context menu would toggle.

The constructor needs care. Its comment already explains that the ShowMainMenu and ShowStatusBar setters dereference objects that InitPlugins creates, which suggests the base constructor probably runs InitPlugins before this body. The new setter dereferences Toolbar.ToolbarTopDockSite, which InitPlugins also relies on, so the same ordering argument covers it. I am rewording that comment so it names all three setters and stays true. Assigning true on construction only makes the dock site visible, which it presumably is already, so existing hosts see no difference.

There is a WinForms subtlety I need to be honest about. A child control reports Visible as false when its parent is hidden. So while ShowToolbars is false, reading designer.StandardToolbar.Visible returns false even though the toolbar's own flag is still set. Base SaveConfig probably reads toolbar visibility, and DesignerForm calls SaveConfig on closing. I still have to check whether the stored state would be skewed if a host saved with the area hidden. DesignerForm never touches the new switch, so its save path behaves as it does today. For embedding hosts, I put the caveat into the property's remarks: turn the area back on before calling SaveConfig.

Floating toolbars are another edge. If a user drags a toolbar out of the top dock site, it probably stops being a child of that site, and hiding the site would not hide it. The doc comment says the switch covers the toolbars docked at the top rather than promising more.

The context menu also hangs off the top dock site, through SetContextMenuEx. While the site is hidden, nothing can be right-clicked there, so windows_Popup and WindowItem_Click simply never run in that state. That seems right: the host chose to hide the strip. When the site comes back, windows_Popup rebuilds the check marks from each toolbar's Visible as it does today.

Nothing else needs to change. CreateContextMenu still finds the toolbars through Plugins, and the fields are still populated in the same order. The MainMenu, ShowMainMenu and ShowStatusBar members keep their names and behaviour. The embedding form that turns off the main menu compiles and behaves as before. Tests that read designer.MainMenu are unaffected, and so is the subclass they derive from DesignerControl.

A test should pin down four things. First, each new getter returns a toolbar that is in Plugins, and the five are distinct instances. Second, ShowToolbars defaults to true. Third, setting it to false and then true leaves designer.LayoutToolbar hidden and designer.TextToolbar shown, which proves that per-toolbar state survives the round trip. Fourth, setting designer.LayoutToolbar.Visible to true while ShowToolbars is true makes that toolbar visible, matching what WindowItem_Click does.

@@ -31,6 +31,7 @@
     private ButtonItem windows;
     private bool FShowMainMenu;
     private bool FShowStatusBar;
+    private bool FShowToolbars;
     private System.ComponentModel.IContainer components;
     #endregion // Fields
     private void InitializeComponent()
@@ -45,10 +46,11 @@
     {
       InitializeComponent();
       // The ShowMainMenu and ShowStatusBar setters dereference the menu and status bar that
-      // InitPlugins creates, so both objects must already exist when the constructor reaches this
-      // point.
+      // InitPlugins creates, and ShowToolbars dereferences the top dock site those toolbars live in,
+      // so all of these objects must already exist when the constructor reaches this point.
       ShowMainMenu = true;
       ShowStatusBar = true;
+      ShowToolbars = true;
     }
 
     #region Properties
@@ -61,6 +63,61 @@
     public DesignerMenu MainMenu
     {
       get { return fdesignerMenu; }
+    }
+
+    /// <summary>
+    /// Gets the standard toolbar.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(
+      DesignerSerializationVisibility.Hidden)]
+    public StandardToolbar StandardToolbar
+    {
+      get { return fstandardToolbar; }
+    }
+
+    /// <summary>
+    /// Gets the text toolbar.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(
+      DesignerSerializationVisibility.Hidden)]
+    public TextToolbar TextToolbar
+    {
+      get { return ftextToolbar; }
+    }
+
+    /// <summary>
+    /// Gets the border toolbar.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(
+      DesignerSerializationVisibility.Hidden)]
+    public BorderToolbar BorderToolbar
+    {
+      get { return fborderToolbar; }
+    }
+
+    /// <summary>
+    /// Gets the layout toolbar. It is hidden by default.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(
+      DesignerSerializationVisibility.Hidden)]
+    public LayoutToolbar LayoutToolbar
+    {
+      get { return flayoutToolbar; }
+    }
+
+    /// <summary>
+    /// Gets the style toolbar. It is hidden by default.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(
+      DesignerSerializationVisibility.Hidden)]
+    public StyleToolbar StyleToolbar
+    {
+      get { return fstyleToolbar; }
     }
 
     /// <summary>
@@ -92,6 +149,26 @@
       {
         FShowStatusBar = value;
         fdesignerStatusBar.Visible = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether to show the toolbars docked at the top of the designer.
+    /// </summary>
+    /// <remarks>
+    /// Each toolbar keeps its own visibility, so turning the area back on shows the same toolbars
+    /// as before. While the area is hidden the docked toolbars report <b>Visible</b> as false, so
+    /// turn it back on before calling <b>SaveConfig</b> if their state should be stored.
+    /// </remarks>
+    [DefaultValue(true)]
+    [SRCategory("Toolbars")]
+    public bool ShowToolbars
+    {
+      get { return FShowToolbars; }
+      set
+      {
+        FShowToolbars = value;
+        Toolbar.ToolbarTopDockSite.Visible = value;
       }
     }
     #endregion // Properties
